The Step button on the dolly panel moves the dolly even when the step count has already reached the step count limit. The red "at limit" label is easy to miss. Stepping past the limit should need explicit confirmation, so the dolly is not pushed beyond its planned run by accident.

Today the panel only reports the limit. RefreshDollyStatus sets labelCountAtLimit.Visible when options.dollyOpts.StepCount is greater than or equal to project.Mx2DollySettings.StepCountLimit. buttonStepDolly_Click ignores that test: it calls options.dollyOpts.Pulse(), shows any message that comes back and refreshes. With a limit of 400 and a count of 400, a click still pulses the dolly, and the count probably moves past the limit. The warning label is the only sign that anything is wrong. The spinner handlers keep the limit inside the travel limit, so stepping past the count limit is a route left to overrun the planned travel from this panel.

I want the "at limit" test defined once, so the warning label and the button cannot disagree. I'll move the comparison into a small private helper. It keeps the exact expression RefreshDollyStatus uses now, including project.Mx2DollySettings rather than the mx2DollySettings field, so the label behaves the same. RefreshDollyStatus will call the helper, and so will the click handler. I'm choosing a Yes/No confirmation over disabling the button. Manual stepping after the limit may still be wanted, for example to reposition the dolly, and disabling would block that silently. The handler already uses MessageBox.Show with the "MX2 Dolly" caption, and the other handlers use SystemSounds.Beep for limit problems, so a beep plus a warning dialog with that caption fits the file.

The helper dereferences project, so the click handler checks project != null first. options is already dereferenced by the existing Pulse call, so that part is no worse than today. If the user answers No, the handler returns before Pulse and before RefreshDollyStatus, and the count and labels stay as they are. If the user answers Yes, the flow is the same as the current one. Below the limit nothing changes: with a limit of 400 and a count of 399 the click pulses with no dialog. At 400 of 400 the user now gets a beep and the question "The step count (400) has reached the step count limit (400). Step anyway?". Only Yes lets the pulse happen.

A test should pin down three things. The label visibility must be unchanged for counts just below, equal to and above the limit. The dialog must appear exactly when the label is visible. Declining must leave StepCount untouched.

@@ -125,7 +125,7 @@
 				numericUpDownStepCountLimit.Value = Clamp( numericUpDownStepCountLimit, (decimal)mx2DollySettings.StepCountLimit );
 				mx2DollySettings.StepCountLimit = (int)numericUpDownStepCountLimit.Value;
 
-				labelCountAtLimit.Visible = (options.dollyOpts.StepCount >= project.Mx2DollySettings.StepCountLimit);
+				labelCountAtLimit.Visible = AtStepCountLimit();
 
 				// The range is set from the dolly options before the value is clamped, so narrower
 				// option limits also cut the stored step distance on this refresh.
@@ -281,8 +281,26 @@
 			RefreshDollyStatus();
 		}
 
+		/// <summary>
+		/// True when the dolly's step count has reached the project's step count limit; the same
+		/// test shows the at-limit warning and guards the Step button.
+		/// </summary>
+		private bool AtStepCountLimit()
+		{
+			return options.dollyOpts.StepCount >= project.Mx2DollySettings.StepCountLimit;
+		}
+
 		private void buttonStepDolly_Click(object sender, EventArgs e)
 		{
+			// At or past the step count limit the user must confirm before the dolly moves again;
+			// declining leaves the count and the display untouched.
+			if( project != null && AtStepCountLimit() )
+			{
+				SystemSounds.Beep.Play();
+				string question = string.Format("The step count ({0}) has reached the step count limit ({1}). Step anyway?", options.dollyOpts.StepCount, project.Mx2DollySettings.StepCountLimit);
+				if( MessageBox.Show(question, "MX2 Dolly", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes )
+					return;
+			}
 			// Text returned by Pulse is shown when not null; the refresh afterwards picks up any
 			// change in the step count.
 			string message = options.dollyOpts.Pulse();
